Language icon lookups only work when the code matches one of the stored two-letter codes exactly. A saved or platform-supplied code such as "FR", " en" or "pt-BR" finds no entry in LocData.CodesAndIcon, so the options screen shows no flag for a language the game actually supports. Lookups should ignore letter case. There should also be a public way to resolve an icon from a raw language code that tolerates surrounding spaces and a region suffix. It should return nothing, rather than failing, for empty or unknown codes.

Right now CodesAndIcon is a plain Dictionary<string, string> built with the default comparer. Its keys are the exact values of the LANG_ fields: "fr", "en", "zh" and so on. Lookups are therefore ordinal and case-sensitive. Any code that is not byte-for-byte one of those twelve strings misses, even when it clearly names a supported language. The options screen checks ContainsKey on PlayerProfile.Instance.Lang before it sets the flag sprite, so a profile holding "FR" or "pt-BR" quietly gets no flag.

These codes do not always come from LocData itself. Device locales, cloud saves and older profiles commonly carry upper-case codes or region-tagged forms such as "pt-BR" or "zh_CN". The dictionary is the single place that decides whether a language is recognised, so it is the natural place to absorb these variations. Otherwise every caller would need to clean up its input by hand.

I see two separate needs. Letter case can be fixed inside the dictionary by building it with StringComparer.OrdinalIgnoreCase. That helps the existing callers with no change on their side: ContainsKey("FR") and the indexer with "FR" both start to hit the "fr" entry. Whitespace and region suffixes cannot be handled by a comparer, because "pt-BR" is simply a different key. For those I want a public NormalizeCode that trims the input, cuts it at the first '-' or '_', trims again, and lowercases with ToLowerInvariant. It returns null when nothing usable is left. On top of that, GetIconName normalises and then does a TryGetValue on CodesAndIcon, returning null for null, empty or unknown codes. Callers that hold raw codes can use it instead of the ContainsKey-then-index pair. StringComparer lives in System, so the file needs a using for it. Nothing else in the file uses a name that System would make ambiguous with UnityEngine.

I considered normalising the keys while the map is built, or changing the indexer assignments into a helper call. The twelve assignments are fine as they stand, and the comparer already makes the stored case irrelevant. Leaving them untouched keeps the key set identical to the LANG_ values. The reflection-based data test depends on exactly that: it reads every LANG_ field and indexes CodesAndIcon with the value. I also considered wrapping the dictionary so the indexer itself would accept "pt-BR". That would mean changing the property's type, which other code reads as a Dictionary, so the separate lookup method is the compatible route.

For edge cases, NormalizeCode returns null rather than an empty string. That way GetIconName never asks the dictionary about "" and never passes a null key to TryGetValue, which would throw. A lone separator such as "-BR" ends up empty after the cut and so also yields null. An input like "pt - BR" is cut to "pt " and trimmed to "pt". A three-letter or unknown code, such as "xx", normalises to itself and then misses in the dictionary, so GetIconName returns null. ToLowerInvariant is deliberate: a culture-sensitive lowercase under a Turkish device locale would turn "IT" into a dotless-i string that matches nothing. The comparer is ordinal for the same reason.

Here is how some inputs behave now and afterwards. With the lines as they are, CodesAndIcon.ContainsKey("FR") is false and CodesAndIcon["FR"] throws KeyNotFoundException. Afterwards ContainsKey("FR") is true and the indexer returns "ico_language_french_UI". With "pt-BR", both before and after, the dictionary itself has no such key. Afterwards, however, GetIconName("pt-BR") returns "ico_language_portuguese_UI", and GetIconName(null) or GetIconName("  ") returns null.

Some comments must change to stay accurate. The comment above the construction says two codes with the same value would overwrite each other. Under the new comparer, codes that differ only in case now collide too, so I extend that sentence. The doc comment on the LANG_ fields should say that lookups ignore case. The rest of it still holds: the fields are copied into keys once and later reassignment does not move them. The summary on m_CodesAndIcon stays as it is.

Existing behaviour is otherwise preserved. The same twelve entries go in, the same instance is returned on every read, and exact-case lookups hit exactly as before. The only visible difference for current callers is that case-variant lookups that used to miss now succeed. This is exactly what the options screen needs. PlayerProfile's default of LocData.LANG_EN is unaffected.

A test should pin down several things. Every LANG_ value still resolves through CodesAndIcon, as the current data test already checks, and it should also resolve through GetIconName. An upper-cased value such as "DE" resolves via both the indexer and GetIconName. Region forms "pt-BR" and "zh_CN" resolve through GetIconName. Null, empty, whitespace-only and "-BR" all return null without throwing. NormalizeCode("  Pt-br ") returns "pt". Finally, the dictionary still holds exactly twelve entries.

@@ -4,6 +4,7 @@
  * instance is returned afterwards.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,7 +17,8 @@
     /// <summary>
     /// Two-letter language codes. They are static fields rather than const, so CodesAndIcon copies
     /// their current values into its keys when it is first built. Reassigning a field after that
-    /// leaves the existing key unchanged.
+    /// leaves the existing key unchanged. Lookups in CodesAndIcon ignore letter case, and
+    /// GetIconName also accepts surrounding spaces and a region suffix such as "pt-BR".
     /// </summary>
     public static string LANG_EN = "en";
     public static string LANG_FR = "fr";
@@ -55,6 +57,23 @@
     public static string SECTION_CREDITS = "CREDITS";
 
     /// <summary>
+    /// Reduces a raw language code such as " pt-BR " or "FR" to the two-letter form used as a key
+    /// in CodesAndIcon. Returns null when nothing usable is left.
+    /// </summary>
+    public static string NormalizeCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+        string lCode = code.Trim();
+        int lSeparator = lCode.IndexOfAny(new char[] { '-', '_' });
+        if (lSeparator >= 0)
+            lCode = lCode.Substring(0, lSeparator).Trim();
+        if (lCode.Length == 0)
+            return null;
+        return lCode.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Stays null until the first read of CodesAndIcon.
     /// </summary>
     static Dictionary<string, string> m_CodesAndIcon;
@@ -62,12 +81,12 @@
     public static Dictionary<string, string> CodesAndIcon
     {
         get {
-            // The map is built once with twelve entries, one per language code above. It uses
-            // indexer assignment, so two codes with the same value would overwrite each other
-            // instead of throwing.
+            // The map is built once with twelve entries, one per language code above. Keys are
+            // compared ignoring case. It uses indexer assignment, so two codes with the same value,
+            // or differing only in case, would overwrite each other instead of throwing.
             if (m_CodesAndIcon == null)
             {
-                m_CodesAndIcon = new Dictionary<string, string>();
+                m_CodesAndIcon = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 m_CodesAndIcon[LANG_FR] = "ico_language_french_UI";
                 m_CodesAndIcon[LANG_EN] = "ico_language_english_UI";
                 m_CodesAndIcon[LANG_CHINESE] = "ico_language_chinese_UI";
@@ -86,4 +105,19 @@
             return m_CodesAndIcon;
         }
     }
+
+    /// <summary>
+    /// Returns the icon name for a raw language code, or null when the code is empty or unknown.
+    /// Case, surrounding spaces and a region suffix are ignored.
+    /// </summary>
+    public static string GetIconName(string code)
+    {
+        string lKey = NormalizeCode(code);
+        if (lKey == null)
+            return null;
+        string lIcon;
+        if (CodesAndIcon.TryGetValue(lKey, out lIcon))
+            return lIcon;
+        return null;
+    }
 }
